Both tiredness strengths blink with the same rhythm. The wait between blinks, the time the eyes stay shut and the speed of closing and opening are all fixed in the blink loop. Someone tuning an exercise therefore cannot make high tiredness blink more often or more sluggishly than medium without changing code.

Let those timings be set in the inspector, separately for high and medium tiredness. Components that nobody adjusts must blink exactly as they do today. Switching strength while blinking is active should bring in the new strength's timings without restarting the loop.

The blink loop is a coroutine with its whole rhythm written as literals. It waits Random.Range(4f, 7f) seconds, lowers currentEyeClose by 0.0025 per frame until it reaches currentEyeCloseLimit, holds for Random.Range(0.7f, 1.4f) seconds, then raises the value by 0.05 per frame until it is back at the preset's m_EyeClose. Nothing in those expressions depends on the tiredness level. Depth and resting position do vary, because the limit and the preset are set per level, but tempo does not.

That is the gap. High tiredness is supposed to feel worse than medium, and the frequency and heaviness of a blink are a large part of that impression. Today the only way to tune them is to change the literals, and doing so shifts both levels together. The presets already sit on the component as public fields, so the natural place for timing is beside them, where it can be set without touching code.

I want one small serializable class, BlinkTiming, holding the two wait bounds, the two closed-time bounds and the two steps, with one instance for HIGH and one for MEDIUM. The alternative is to put these values on UserBehaviorPreset, but that type also serves the breathalyzer levels, which never blink, and the change would spread beyond this component. Twelve loose floats on the component would work too, but they would be tedious to read in the inspector and would need a level choice at every use.

Defaults matter most for compatibility. Each field in BlinkTiming starts at the literal it replaces: 4 and 7, 0.7 and 1.4, 0.0025 and 0.05. Components already saved in scenes carry no data for the new fields, so Unity should leave them at these initial values, and the loop should behave as it does now until somebody edits them. This is worth confirming once by opening an existing scene.

To pick the right instance I add a private property, CurrentBlinkTiming, that returns the HIGH timing when CurrentTirednessLevel is HIGH and the MEDIUM one otherwise. Copying a timing into a field wherever a level is chosen would mean repeating the assignment in every case that starts a blink, and one of them could easily be forgotten later. Deriving it from the level keeps a single place that decides. Any level other than HIGH gets the MEDIUM timing, which means the loop always has something to read even if the level changes midway.

Switching level while the loop runs needs care. StartTirednessCoroutine returns early in that case, so the running loop has to notice the new level by itself, as it already does with the preset and the limit. Because the property is evaluated at each use, a step taken after the switch already has the new size. A WaitForSeconds that has begun keeps the length it was given, so a new interval applies from the next wait. I think that is acceptable, since cutting a wait short would mean restarting the coroutine. The comment beside the HIGH case says a switch changes only the preset and limit, so it has to mention timing as well.

Some numbers make the effect concrete. With a resting value of 0.2 and a limit of 0, the present step of 0.0025 closes the eyes in about 80 frames, and the default timing does the same. Setting the HIGH close step to 0.005 brings that to about 40 frames, while MEDIUM keeps its own value. For opening, 0.05 takes 0 back to 0.2 in about 4 frames; an open step of 0.02 takes about 10, which reads as a heavier lid. Today neither result is possible without altering the literals.

The dangerous value is a step of zero or less. The closing loop would never reach the limit, so it would go on yielding every frame and the blink would never finish. A Range attribute from 0.0005 to 1 on both steps keeps the inspector away from that. Large steps are harmless because both loops clamp, at the limit on the way down and at the resting value on the way up. If someone enters a minimum wait above the maximum, Random.Range still returns a value between the two, so I add no check for it.

I keep the steps per frame instead of converting them to a rate per second. A rate would make blinks independent of frame rate, but it would also alter how existing exercises look, and that is a separate decision. The tooltips say plainly that the unit is per frame. The closing depth stays where it is as well, since it already differs between the levels.

A test should pin that a new BlinkTiming carries the six present values. In play mode, it should give HIGH and MEDIUM different close steps, switch level partway through a closing blink, and check that the following frames move by the new step. The case of a resting value of 0.2 against MEDIUM's limit of 0.35 is also worth covering, because the eyes must still not close there whatever step is chosen.

@@ -40,6 +40,36 @@
     public UserBehaviorPreset TirednessMediumLevel;
 
     public UserBehaviorPreset TirednessNoneLevel;
+    #endregion
+
+    #region Blink timing
+    /// <summary>
+    /// Rhythm of the tiredness blink. Steps are applied once per frame to the eye-close value.
+    /// </summary>
+    [System.Serializable]
+    public class BlinkTiming
+    {
+        [Tooltip("Shortest wait between blinks, in seconds.")]
+        public float m_MinInterval = 4f;
+        [Tooltip("Longest wait between blinks, in seconds.")]
+        public float m_MaxInterval = 7f;
+
+        [Tooltip("Shortest time the eyes stay closed, in seconds.")]
+        public float m_MinClosedTime = 0.7f;
+        [Tooltip("Longest time the eyes stay closed, in seconds.")]
+        public float m_MaxClosedTime = 1.4f;
+
+        // The steps must stay above 0, otherwise a blink would never finish.
+        [Tooltip("Eye-close change per frame while closing.")]
+        [Range(0.0005f, 1f)]
+        public float m_CloseStep = 0.0025f;
+        [Tooltip("Eye-close change per frame while opening.")]
+        [Range(0.0005f, 1f)]
+        public float m_OpenStep = 0.05f;
+    }
+
+    public BlinkTiming TirednessHighBlink = new BlinkTiming();
+    public BlinkTiming TirednessMediumBlink = new BlinkTiming();
     #endregion
 
     #region Current preset values
@@ -312,8 +342,8 @@
                     CurrentTirednessLevel = TirednessLevel.HIGH;
                     currentEyeCloseLimit = 0.0f;
                     // StartTirednessCoroutine returns early if a blink loop is already running, so
-                    // a switch between HIGH and MEDIUM only changes the preset and limit that the
-                    // running loop reads.
+                    // a switch between HIGH and MEDIUM only changes the preset, limit and blink
+                    // timing that the running loop reads.
                     StartTirednessCoroutine();
                     break;
                 case TirednessLevel.MEDIUM:
@@ -345,6 +375,15 @@
     }
 
     //TIREDNESS IMPLEMENTATION
+
+    /// <summary>
+    /// Evaluated at each use, so a running blink loop follows a change of level.
+    /// </summary>
+    private BlinkTiming CurrentBlinkTiming
+    {
+        get { return CurrentTirednessLevel == TirednessLevel.HIGH ? TirednessHighBlink : TirednessMediumBlink; }
+    }
+
     void StartTirednessCoroutine()
     {
         // Guards against a second loop; the flag stays true while the first one runs.
@@ -361,35 +400,35 @@
     {
         while (_tirednessLevel)
         {
-            // Waits a random 4 to 7 seconds between blinks.
-            yield return new WaitForSeconds(Random.Range(4f, 7f));
-
-            // Closes by 0.0025 per frame and is clamped at the limit; for example, from 0.2 down
-            // to 0 takes 80 frames. If the resting value is already at or below the limit, as with
-            // 0.2 against MEDIUM's 0.35, the eye does not close.
+            // Waits a random time between blinks, 4 to 7 seconds by default.
+            yield return new WaitForSeconds(Random.Range(CurrentBlinkTiming.m_MinInterval, CurrentBlinkTiming.m_MaxInterval));
+
+            // Closes by m_CloseStep per frame and is clamped at the limit; for example, from 0.2
+            // down to 0 takes 80 frames with the default step. If the resting value is already at
+            // or below the limit, as with 0.2 against MEDIUM's 0.35, the eye does not close.
             while (currentEyeClose > currentEyeCloseLimit)
             {
-                if (currentEyeClose - 0.0025f < currentEyeCloseLimit)
+                if (currentEyeClose - CurrentBlinkTiming.m_CloseStep < currentEyeCloseLimit)
                     currentEyeClose = currentEyeCloseLimit;
                 else
-                    currentEyeClose -= 0.0025f;
+                    currentEyeClose -= CurrentBlinkTiming.m_CloseStep;
 
                 yield return null;
             }
 
             //We are modifiying the value outside the camera code
 
-            yield return new WaitForSeconds(Random.Range(0.7f, 1.4f));
-
-            // Opens by 0.05 per frame and is clamped at the resting value, so 0 back to 0.2 takes
-            // 4 frames.
+            yield return new WaitForSeconds(Random.Range(CurrentBlinkTiming.m_MinClosedTime, CurrentBlinkTiming.m_MaxClosedTime));
+
+            // Opens by m_OpenStep per frame and is clamped at the resting value, so 0 back to 0.2
+            // takes 4 frames with the default step.
             while (currentEyeClose < CurrentTirednessPreset.m_EyeClose)
             {
 
-                if (currentEyeClose + 0.05f > CurrentTirednessPreset.m_EyeClose)
+                if (currentEyeClose + CurrentBlinkTiming.m_OpenStep > CurrentTirednessPreset.m_EyeClose)
                     currentEyeClose = CurrentTirednessPreset.m_EyeClose;
                 else
-                    currentEyeClose += 0.05f;
+                    currentEyeClose += CurrentBlinkTiming.m_OpenStep;
 
                 yield return null;
             }
